Array-item converters fall apart on set-typed properties. The factory accepts a HashSet<T>, ISet<T> or SortedSet<T> property, because each of them is an IEnumerable<T>. It then hands back a converter that only produces a List<T>, which such a property cannot hold. Sets are a natural shape for tags, ids and flags, and using the item-converter attribute on one should just work. An ISet<T> property should read into a HashSet<T>. A concrete set class should read into its own type, so a SortedSet<T> keeps its ordering. Repeated JSON items should collapse the way sets normally behave. Arrays, lists and plain enumerables must behave exactly as they do today.

Today CanConvert accepts any type that IList<T>, T[] or IEnumerable<T> is assignable from. In practice that is anything implementing IEnumerable<T>, which includes HashSet<T>, SortedSet<T> and ISet<T>. CreateConverter then has only two outcomes. T[] gets InnerConverter<T[]>, and everything else that passes the IList<T> or IEnumerable<T> test gets InnerConverter<List<T>>. Its own comment says so: every other accepted type is built as List<T>.

For a set property this is a mismatch. The converter handed back is a JsonConverter<List<T>>, and a List<T> cannot be assigned to a HashSet<T> or ISet<T> member. The serializer will probably reject the converter as incompatible with the property type. Even if it did not, Read ends with `items as TEnumerable`, which only ever produces a List<T>. So the attribute cannot be used on sets at all, although the factory claims to handle them.

I want sets handled as sets. The question is which concrete type to build. For ISet<T>, and for HashSet<T> itself, the obvious choice is HashSet<T>. For a concrete set class such as SortedSet<T>, building a HashSet<T> would be wrong in two ways. It cannot be assigned, and it would lose the ordering the property's author chose. So a concrete, non-abstract class that implements ISet<T> and has a public parameterless constructor should be built as itself.

I put that decision into a small private static helper, GetSetType. It returns HashSet<T> when the target both implements ISet<T> and can hold a HashSet<T>; that covers ISet<T>, HashSet<T> and nothing else. It returns the target itself for a concrete class with a parameterless constructor that implements ISet<T>, and null otherwise. I require IsClass because InnerConverter constrains TEnumerable to class, and a struct set would make MakeGenericType throw. A set type without a parameterless constructor keeps today's List<T> handling. I am not trying to cover every exotic collection.

In CreateConverter, the set check goes right after the array check and before the IList<T>/IEnumerable<T> branch. That branch would otherwise swallow every set through the IEnumerable<T> test. Arrays still come first, so T[] is untouched. Since the set type is only known at runtime, I cannot write a closed typeof as the other branches do. InnerConverter is nested inside the generic JsonArrayConverter<T>, so its generic definition has two parameters, the outer T and TEnumerable. I get that definition from typeof(InnerConverter<HashSet<T>>).GetGenericTypeDefinition() and close it with typeof(T) and the set type. This avoids any doubt about what an unbound typeof means inside a generic outer class. The instance is created with the item converter exactly as the other branches do it. The explanatory comment above the branches changes to mention that sets come second.

In Read, items are still gathered into a List<T> first, so the null-item JsonException and the token handling stay as they are. After the existing array conversion, I add a branch for when TEnumerable implements ISet<T>. It creates an instance of TEnumerable through Activator.CreateInstance, which GetSetType has made sure is possible, adds each item, and returns the set. Set.Add returns false for an item already present, so repeated JSON values collapse into one entry. That matches what a set property means and what the serializer's own set handling does. I update the comment on that block to say so. Write needs no change. It already iterates the collection, so a HashSet<T> writes in its enumeration order and a SortedSet<T> in sorted order. A null value still goes through the same code path as before.

Take the JSON [3, 1, 3] for an ISet<int> property with an int item converter. Today the factory returns InnerConverter<List<int>>, and the property probably cannot be bound at all. Afterwards it returns InnerConverter<HashSet<int>>, and Read yields a HashSet<int> holding 3 and 1. Writing it back emits two items. For a SortedSet<int> property, the same input yields a SortedSet<int> holding 1 and 3, which writes as [1,3]. JSON null still returns default(TEnumerable), so the property stays null rather than becoming an empty set.

There are some edge cases. A SortedSet<T> whose T is not comparable will throw from Add during Read. That is the set's own rule, and I leave that exception as it is. A List<T> or IList<T> property never implements ISet<T>, so it keeps its current branch. A plain IEnumerable<T> property can hold a HashSet<T>, but it fails the ISet<T> half of the test, so it still gets a List<T>. That keeps current callers' results stable. The attribute that builds this factory through MakeGenericType(itemType) is unaffected, because the public shape of the factory does not change.

Tests should pin down several behaviours. ISet<T> and HashSet<T> properties read into a HashSet<T> with duplicates collapsed. A SortedSet<T> property reads into a SortedSet<T> and writes in sorted order. JSON null on a set property gives null. T[], List<T>, IList<T> and IEnumerable<T> properties produce the same types as before. A null item inside a set array still raises JsonException.

@@ -3,8 +3,9 @@
 using System.Text.Json.Serialization;
 namespace Tortevik.Utils.Json;
 /// <summary>
-/// Factory that wraps an item converter type into a converter for T[], IList&lt;T&gt; or
-/// IEnumerable&lt;T&gt; properties.
+/// Factory that wraps an item converter type into a converter for T[], IList&lt;T&gt;,
+/// IEnumerable&lt;T&gt; or ISet&lt;T&gt; properties. Sets are built as HashSet&lt;T&gt;, or as the
+/// property's own set class when it has a public parameterless constructor.
 /// </summary>
 internal class JsonArrayConverter<T> : JsonConverterFactory
 {
@@ -31,17 +32,38 @@
   }
   return itemConverter as JsonConverter<T> ?? throw new InvalidOperationException(string.Format(JsonStrings.FailedToCreateItemConverter1, _itemConverterType));
  }
+ private static Type GetSetType(Type typeToConvert)
+ {
+  // ISet<T> and HashSet<T> are built as HashSet<T>; a concrete set class is built as itself when it
+  // has a public parameterless constructor, so SortedSet<T> keeps its ordering. Other types give null.
+  if (typeof(ISet<T>).IsAssignableFrom(typeToConvert) && typeToConvert.IsAssignableFrom(typeof(HashSet<T>)))
+  {
+   return typeof(HashSet<T>);
+  }
+  if (typeof(ISet<T>).IsAssignableFrom(typeToConvert) && typeToConvert.IsClass && !typeToConvert.IsAbstract && typeToConvert.GetConstructor(Type.EmptyTypes) != null)
+  {
+   return typeToConvert;
+  }
+  return null;
+ }
  public override bool CanConvert(Type typeToConvert)
  {
   return typeof(IList<T>).IsAssignableFrom(typeToConvert) || typeof(T[]).IsAssignableFrom(typeToConvert) || typeof(IEnumerable<T>).IsAssignableFrom(typeToConvert);
  }
  public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
  {
-  // Arrays are checked first because T[] also satisfies IList<T>; every other accepted type is
-  // built as List<T>.
+  // Arrays are checked first because T[] also satisfies IList<T>; sets come next so that they keep
+  // set semantics, and every other accepted type is built as List<T>.
   if (typeof(T[]).IsAssignableFrom(typeToConvert))
   {
    return Activator.CreateInstance(typeof(InnerConverter<T[]>), CreateItemConverter(options)) as JsonConverter;
+  }
+  Type setType = GetSetType(typeToConvert);
+  if (setType != null)
+  {
+   // InnerConverter is nested in this generic class, so its definition takes T as well as the set type.
+   Type converterType = typeof(InnerConverter<HashSet<T>>).GetGenericTypeDefinition().MakeGenericType(typeof(T), setType);
+   return Activator.CreateInstance(converterType, CreateItemConverter(options)) as JsonConverter;
   }
   if (typeof(IList<T>).IsAssignableFrom(typeToConvert) || typeof(IEnumerable<T>).IsAssignableFrom(typeToConvert))
   {
@@ -91,10 +113,20 @@
     // JSON null gives a null collection, not an empty one.
     return default(TEnumerable);
    }
-   // Items are always gathered in a List<T> and copied into an array only when the target is T[].
+   // Items are always gathered in a List<T> and copied into an array when the target is T[] or into a
+   // new set when the target is a set; repeated items then collapse into one entry.
    if (typeof(T[]).IsAssignableFrom(typeof(TEnumerable)))
    {
     return items.ToArray() as TEnumerable;
+   }
+   if (typeof(ISet<T>).IsAssignableFrom(typeof(TEnumerable)))
+   {
+    ISet<T> set = (ISet<T>)Activator.CreateInstance(typeof(TEnumerable));
+    foreach (T item in items)
+    {
+     set.Add(item);
+    }
+    return set as TEnumerable;
    }
    return items as TEnumerable;
   }
